The methods that remove records from the table each carry their own copy of the same bookkeeping: find the matches, take them out of mNamesMap, take them out of mPlatformIdMap, drop groups that become empty, mark the table dirty. The copies differ mainly in which fields they compare, yet each must keep both maps in step by itself, and a slip in one would leave the maps disagreeing. Please make that bookkeeping exist only once, with each public method stating only what it matches. Signatures, removed records and the dirty flag must stay as they are.

The table keeps its records in two structures, mNamesMap and mPlatformIdMap, and a removal is only correct if both lose the same records. Today RemoveResource and the three RemoveEntries overloads each take care of that alone. Every one of them scans mNamesMap.Keys through a FindEntries overload, removes the matches, then does something similar to the id groups, and finally calls SetDirty(true).

The real difference between the three RemoveEntries overloads is small. One compares kind, index and id, one compares kind and index, and one compares kind, index, id and language. Everything around those comparisons is repeated, and the comparison itself is passed twice in each method, once for mNamesMap.Keys and once for the group list. If someone changes the criteria in one call and misses the other, the two maps stop agreeing and nothing reports it.

The FindEntries family grows for the same reason. The overload that takes kind, index and id, and the one that takes only kind and index, are complete loops that differ in a single condition. They serve the removal methods, so once removal no longer needs them they have no purpose in this private part of the class.

I want one private method, RemoveMatching, that takes a Predicate<ResourceEntry> and owns the whole sequence. The public methods then become a single call whose lambda states the fields to compare. Because the same predicate object is applied to mNamesMap and to the groups, the criteria can no longer differ between the two structures.

One alternative is to share only the code that cleans a single id group. That would help the two overloads that know the id, but the overload without an id would still need its own loop over all groups, and each method would still state its criteria twice. Another alternative is a method with nullable kind, index, id and language parameters. Calls to it would be rows of nulls that are harder to read than a condition, so I prefer the predicate.

A third possibility is to find the matches in mNamesMap and remove exactly those objects from their groups, without testing the groups at all. That relies on both maps holding identical objects at every moment. The present overloads do not rely on it, because they search the group lists separately. I keep that property: RemoveMatching runs the predicate over the group lists too, so a matching record that sits only in a group is still removed.

Enumeration needs care in both maps. FindEntries returns a fresh list today, which is why removing from mNamesMap inside the loop is safe. In RemoveMatching I copy mNamesMap.Keys into a new List and call FindAll on that copy, so the loop again runs over a separate list. For the dictionary I keep the approach of the overload without an id: ids of emptied groups are collected first and removed after the loop. Calling RemoveAll on a group list during that loop changes the list, not the dictionary being enumerated.

Dropping emptied groups has to survive the move, since the present comment says that GetResourceText must never see an empty list. The rule now sits in RemoveMatching, next to the code that enforces it, and applies to all four methods. Callers elsewhere in the program read text through GetResourceText, for example when tables are merged, so this detail matters beyond the class.

As a first example, take three records: kind 3, index 1, language 1033 with id 1; the same kind, index and language with id 2; and kind 1, index 0, language 0 with id 1. Calling RemoveEntries(ResourceKind.Extended, 1) today removes the first two from mNamesMap, leaves the kind 1 record in group 1, and finds group 2 empty, so key 2 is collected and removed. Under the new code the predicate accepts the same two records, RemoveAll leaves one record in group 1 and none in group 2, and key 2 is removed after the loop. Both versions end with one record, one group and the dirty flag set.

As a second example, start from the same three records and call RemoveEntries(ResourceKind.Extended, 1, ResourceId.Item2). Today only the group under key 2 is searched; it loses its one record and is removed. The new code visits group 1 as well, but both of its records have id 1 and fail the id comparison, so that group is untouched. Group 2 is emptied and dropped as before. If the id were 5 instead, neither version would remove anything, and both would still call SetDirty(true).

That second example shows the one cost I accept: the overloads that know the id now walk every group instead of one. Each of them already scans all of mNamesMap.Keys, so the total scanning stays linear in the number of records. Such a table probably holds few enough records that a second pass does not matter. An id argument only to skip groups would bring back a second way of stating the criteria.

RemoveResource deserves a separate look, because it drops the group under the given id without testing its records. With the predicate, a group loses the records whose ResourceId equals the id, and disappears when none are left. The outcome is the same as long as every record is filed under its own id. The narrower overloads already assume that when they look up a group by id, but the code that fills the groups still has to be checked for it.

The comment in the remaining id-only FindEntries says that the fresh list lets callers remove matches from the scanned collection. No removal goes through FindEntries any more, so I reword the comment to say only that the result is separate from the scanned collection. The public signatures and parameter names stay the same, so existing calls compile unchanged. None of the four methods raises a change event today, and RemoveMatching does not raise one either.

A test should pin both structures after each of the four removals: GetAllEntries for mNamesMap, and GetEntriesFor together with GetResourceText for the groups. It should cover a group that keeps some records, a group that becomes empty, records differing only in language for the narrowest overload, and a call that matches nothing but still leaves the table dirty. Any test with several records also needs mNamesMap to be able to order them, which has to be checked first, because that is separate from this work.

@@ -384,92 +384,26 @@
 
     public void RemoveResource(ResourceId iNameID)
     {
-        // FindEntries returns a separate list, so mNamesMap is not changed while it is enumerated.
-        // The whole id group is then dropped, and the table is marked dirty even when nothing
-        // matched.
-        foreach (ResourceEntry i in FindEntries(iNameID, mNamesMap.Keys))
-        {
-            mNamesMap.Remove(i);
-        }
-        if (mPlatformIdMap.ContainsKey((ushort)iNameID))
-        {
-            mPlatformIdMap.Remove((ushort)iNameID);
-        }
-        SetDirty(true);
+        // Removes every record with this id, so its whole id group goes as well.
+        RemoveMatching(i => i.ResourceId() == (ushort)iNameID);
     }
 
     public void RemoveEntries(ResourceKind platEncLangValue, ushort platformEncodingIDValue, ResourceId nameIDValue)
     {
-        // Removes records of one kind, index and id from both maps. The id group is dropped once
-        // empty so GetResourceText never sees an empty list.
-        foreach (ResourceEntry i in FindEntries((ushort)platEncLangValue, platformEncodingIDValue, nameIDValue, mNamesMap.Keys))
-        {
-            mNamesMap.Remove(i);
-        }
-        if (mPlatformIdMap.ContainsKey((ushort)nameIDValue))
-        {
-            List<ResourceEntry> platformIdList = mPlatformIdMap[(ushort)nameIDValue];
-            foreach (ResourceEntry i in FindEntries((ushort)platEncLangValue, platformEncodingIDValue, nameIDValue, platformIdList))
-            {
-                platformIdList.Remove(i);
-            }
-            if (platformIdList.Count == 0)
-            {
-                mPlatformIdMap.Remove((ushort)nameIDValue);
-            }
-        }
-        SetDirty(true);
+        // Removes records of one kind, index and id, in any language.
+        RemoveMatching(i => (i.Kind() == (ushort)platEncLangValue) && (i.Index() == platformEncodingIDValue) && (i.ResourceId() == (ushort)nameIDValue));
     }
 
     public void RemoveEntries(ResourceKind platEncLangValue, ushort platformEncodingIDValue)
     {
-        foreach (ResourceEntry i in FindEntries((ushort)platEncLangValue, platformEncodingIDValue, mNamesMap.Keys))
-        {
-            mNamesMap.Remove(i);
-        }
         // This overload ignores ids and removes the matching kind and index from every group.
-        // Groups that become empty are collected and removed after the loop, so the dictionary is
-        // not changed while its keys are enumerated.
-        List<ushort> platformIdsToRemove = new List<ushort>();
-        foreach (ushort value in mPlatformIdMap.Keys)
-        {
-            List<ResourceEntry> platformIdList = mPlatformIdMap[value];
-            foreach (ResourceEntry i in FindEntries((ushort)platEncLangValue, platformEncodingIDValue, platformIdList))
-            {
-                platformIdList.Remove(i);
-            }
-            if (platformIdList.Count == 0)
-            {
-                platformIdsToRemove.Add(value);
-            }
-        }
-        foreach (ushort i in platformIdsToRemove)
-        {
-            mPlatformIdMap.Remove(i);
-        }
-        SetDirty(true);
+        RemoveMatching(i => (i.Kind() == (ushort)platEncLangValue) && (i.Index() == platformEncodingIDValue));
     }
 
     public void RemoveEntries(ResourceKind platEncLangValue, ushort platformEncodingIDValue, ResourceId iNameID, ushort languageIDValue)
     {
         // Narrowest removal: kind, index, id and language must all match.
-        foreach (ResourceEntry i in FindEntries((ushort)platEncLangValue, platformEncodingIDValue, iNameID, languageIDValue, mNamesMap.Keys))
-        {
-            mNamesMap.Remove(i);
-        }
-        if (mPlatformIdMap.ContainsKey((ushort)iNameID))
-        {
-            List<ResourceEntry> platformIdList = mPlatformIdMap[(ushort)iNameID];
-            foreach (ResourceEntry i in FindEntries((ushort)platEncLangValue, platformEncodingIDValue, iNameID, languageIDValue, platformIdList))
-            {
-                platformIdList.Remove(i);
-            }
-            if (platformIdList.Count == 0)
-            {
-                mPlatformIdMap.Remove((ushort)iNameID);
-            }
-        }
-        SetDirty(true);
+        RemoveMatching(i => (i.Kind() == (ushort)platEncLangValue) && (i.Index() == platformEncodingIDValue) && (i.ResourceId() == (ushort)iNameID) && (i.Language() == languageIDValue));
     }
 
     public void UpdateEntryText(ResourceKind platEncLangValue, ushort platformEncodingIDValue, ResourceId iNameID, ushort languageIDValue, String name)
@@ -656,10 +590,37 @@
         return new ResourceEntry[0];
     }
 
+    private void RemoveMatching(Predicate<ResourceEntry> match)
+    {
+        // The matches come from a copy of the keys, so mNamesMap is not changed while it is
+        // enumerated.
+        foreach (ResourceEntry i in new List<ResourceEntry>(mNamesMap.Keys).FindAll(match))
+        {
+            mNamesMap.Remove(i);
+        }
+        // Emptied groups are dropped so GetResourceText never sees an empty list. They are
+        // removed after the loop, so the dictionary is not changed while it is enumerated.
+        List<ushort> platformIdsToRemove = new List<ushort>();
+        foreach (KeyValuePair<ushort, List<ResourceEntry>> pair in mPlatformIdMap)
+        {
+            pair.Value.RemoveAll(match);
+            if (pair.Value.Count == 0)
+            {
+                platformIdsToRemove.Add(pair.Key);
+            }
+        }
+        foreach (ushort i in platformIdsToRemove)
+        {
+            mPlatformIdMap.Remove(i);
+        }
+        // The table is marked dirty even when nothing matched.
+        SetDirty(true);
+    }
+
     private List<ResourceEntry> FindEntries(ResourceId nameValue, ICollection<ResourceEntry> nameListToSearch)
     {
-        // Each FindEntries overload is a linear scan into a fresh list, which lets callers remove
-        // the matches from the scanned collection afterwards.
+        // Each FindEntries overload is a linear scan into a fresh list, separate from the scanned
+        // collection.
         List<ResourceEntry> retVal = new List<ResourceEntry>();
         foreach (ResourceEntry name in nameListToSearch)
         {
@@ -668,40 +629,6 @@
                 continue;
             }
             retVal.Add(name);
-        }
-        return retVal;
-    }
-
-    private List<ResourceEntry> FindEntries(ushort platformIDValue, ushort platformEncodingIDValue, ResourceId nameValue, ICollection<ResourceEntry> nameListToSearch)
-    {
-        List<ResourceEntry> retVal = new List<ResourceEntry>();
-        foreach (ResourceEntry name in nameListToSearch)
-        {
-            if (name.ResourceId() != (ushort)nameValue)
-            {
-                continue;
-            }
-            if ((name.Kind() == platformIDValue) && (name.Index() == platformEncodingIDValue))
-            {
-                retVal.Add(name);
-            }
-        }
-        return retVal;
-    }
-
-    private List<ResourceEntry> FindEntries(ushort platformIDValue, ushort platformEncodingIDValue, ICollection<ResourceEntry> nameListToSearch)
-    {
-        List<ResourceEntry> retVal = new List<ResourceEntry>();
-        foreach (ResourceEntry name in nameListToSearch)
-        {
-            if (name.Kind() != platformIDValue)
-            {
-                continue;
-            }
-            if (name.Index() == platformEncodingIDValue)
-            {
-                retVal.Add(name);
-            }
         }
         return retVal;
     }
